Writing a text annotation can fail outright or draw letters in the wrong order. The appearance stream lays out each line one character at a time, filing every character under its running horizontal offset. When two characters land on the same offset, for example when one of them measures as zero width, the whole save fails with an exception. When a measured width comes out slightly negative, the characters are re-sorted and drawn out of reading order. Every line should render in its original order whatever the widths are, and saving should never fail because of a character's width.

The appearance stream for a note's text comes from DrawText. DrawText splits the text into lines, then handles each line character by character. For each character it takes the width of the character between two brackets and subtracts the width of the brackets alone. It records the character in a SortedList<float, string>, keyed by the running offset cast to float. Later it copies the keys into a list, sorts them, and walks them in key order. The first character gets an absolute Td. Every later character gets a Td relative to the previous key, with baseHeight as y, which TextOut subtracts back to zero.

The comment above that loop already admits the weakness: a zero-width character repeats an offset, and SortedList.Add throws on a duplicate key. Take "a", a zero-width character and "b", with widths 6, 0 and 7. The keys would be 0 for "a" and 6 for the zero-width character. Adding "b" at 6 then throws ArgumentException. Since this runs inside GetTextData while the form XObject is being prepared, the exception leaves Write, and the document is not saved at all. One odd character in a note's contents is enough to break the export.

There are two more ways the same design goes wrong. The keys are the double running total cast to float. Two different totals that round to the same float collide exactly like a zero-width character, so the line throws. The second problem is order. The measurement is a difference of two measured widths, so for a character that draws nothing it can probably come out a hair below zero instead of exactly zero. Take widths 6, -0.01 and 7. The keys are then 0, 6 and 5.99. After sorting, "b" at 5.99 is drawn before the character at 6, so the text is emitted out of reading order. The sort exists only because SortedList and the key list were chosen as the container. The layout itself never needs ordering by position, only by reading order.

So the fix keeps the characters in a plain list in the order they occur, each paired with its offset as a double. The drawing loop then walks the list by index. Nothing is keyed, so nothing can collide, and nothing is sorted, so nothing can be reordered. I pair the offset and the character in a List<KeyValuePair<double, string>>. System.Collections.Generic is already imported, so no new using is needed.

I considered just catching the duplicate key, or skipping a character whose offset is already taken. Skipping would silently drop characters from the appearance, which is worse than drawing them on top of each other. Nudging the key by a tiny epsilon would keep the SortedList but would still reorder on negative widths, and it would make the numbers in the Td operators depend on an arbitrary constant. Keeping reading order fixes both problems and also makes the data structure simpler.

For the negative case I also clamp each character's advance at zero. Without that, a tiny negative width would give a relative Td with a negative x, pulling the next glyph slightly back over the previous one. It would also shrink total, which the Right and Center alignment uses to shift the line start. A character that measures below zero is almost certainly rounding noise from the bracket subtraction, so treating it as zero width is the honest reading. Real characters measure positive and are not touched by the clamp.

I move the measuring into a small private static helper next to TextOut. It returns the ordered list and hands back the line width through an out parameter. DrawText's loop is already long, and the measurement rule, brackets minus the bracket pair, deserves one place with its own explanation. The helper takes the TorveRexDocument and the Font that DrawText already has, and it calls MeasureString exactly as the old lines did. The widths therefore come from the same source as before.

The drawing loop changes in one more way. The old loop reused total as "the previous offset" once alignment had been applied, writing total = f after each character. I introduce a separate previous variable instead. total now keeps meaning the width of the line, and only the relative steps use previous. The alignment switch between the two regions is untouched. It still reads total, which the helper now sets to the same sum the old loop produced, apart from the clamp.

The old loop decided "first character" by testing f > 0. In the ordered list that test becomes i > 0, which is what was meant. With the old keys the first character was at 0 and everything else was above it unless something had gone wrong. Under the new lines a zero-width character at the start of a line still gets an absolute Td of its own. The character after a zero-width character in the middle gets a relative Td of "0 0" and is drawn at the same spot as the zero-width character.

For ordinary text the output stays the same. Take "ab" with widths 6 and 7 and left alignment. The old code gave keys 0 and 6 and total 13: an absolute Td at the line start for "a", then "6 0" for "b". The new code gives offsets 0 and 6 and total 13, the same absolute Td for "a" and the same "6 0" for "b". Right alignment still shifts pt.X by rc.Width minus 13 before the first Td.

The zero-width example now works. For "a", a zero-width character and "b" with widths 6, 0 and 7, the offsets are 0, 6 and 6 and total is 13. The Tds are absolute for "a", "6 0" for the zero-width character and "0 0" for "b". That places "b" at x 6, just as it would be without the invisible character. With widths 6, -0.01 and 7, the clamp turns the middle advance into 0. The offsets become 0, 6 and 6, the total is 13, and the three characters come out in reading order.

Offsets are now carried as double throughout rather than cast to float. The steps handed to TextOut can therefore differ from the old ones in the last bits of precision. FmtDouble then formats them, so the written numbers should probably look the same for normal widths. The baseHeight passed to TextOut is still cast to float as before. I leave that alone because it does not affect ordering or collisions.

Nothing outside DrawText's per-line layout changes. The Td and Tj operators TextOut writes, the ET and BT handling between lines, the trimming of the last line and the returned end index are all as before. A text note whose DrawView calls DrawText through its annotation keeps getting the same return value.

A test should pin down several things. A note whose contents contain a zero-width character, or any character the font measures as zero wide, must save without throwing. Its appearance stream must list the characters' Tj operators in the same order as the source text. For plain text with left, right and centre alignment, the Td sequence should match what the current code produces. If the measuring can be driven with a character that comes out slightly negative, the test should check that the following relative Td has a non-negative x.

@@ -393,19 +393,11 @@
                     s = doc.GetTrimmedString(s, isFirstOutOfRc, font, rc.Width, sf);
                 }
 
-                double total = 0;
-                // Each character is measured between brackets minus the bracket pair's width and
-                // keyed by its running offset: "ab" with widths 6 and 7 gives keys 0 and 6 and
-                // total 13. A zero-width character repeats an offset, and SortedList.Add throws on
-                // the duplicate key.
-                SortedList<float, string> chars = new SortedList<float, string>();
-                var wSpace = doc.MeasureString("[]", font).Width;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    string ch = s.Substring(i, 1);
-                    chars.Add((float)total, s.Substring(i, 1));
-                    total = total + (doc.MeasureString(string.Format("[{0}]", ch), font).Width - wSpace);
-                }
+                // Characters stay in reading order, each with its running offset: "ab" with
+                // widths 6 and 7 gives offsets 0 and 6 and total 13. A zero-width character
+                // repeats the previous offset instead of colliding with it.
+                double total;
+                List<KeyValuePair<double, string>> chars = MeasureChars(doc, s, font, out total);
 
                 // Right and centre shift the line start by all or half of the spare width; left
                 // needs no shift.
@@ -421,21 +413,20 @@
                         break;
                 }
 
-                List<float> keysList = new List<float>(chars.Keys);
-                keysList.Sort();
-                foreach (float key in keysList)
-                {
-                    float f = (float)key;
-                    string piece = chars[f];
+                double previous = 0;
+                for (int i = 0; i < chars.Count; i++)
+                {
+                    double offset = chars[i].Key;
                     // After the first character pt becomes a step relative to the previous one: x
-                    // is this offset minus the last and y is baseHeight, which TextOut subtracts
-                    // back to 0. Keys 0 and 6 give a second Td of "6 0".
-                    if (f > 0)
-                    {
-                        pt = new Point(f - total, baseHeight);
-                    }
-                    total = f;
-                    TextOut(doc, piece, pt, font.Size,(float)baseHeight);
+                    // is this offset minus the previous one and y is baseHeight, which TextOut
+                    // subtracts back to 0. Offsets 0 and 6 give a second Td of "6 0"; a
+                    // zero-width character gives "0 0".
+                    if (i > 0)
+                    {
+                        pt = new Point(offset - previous, baseHeight);
+                    }
+                    previous = offset;
+                    TextOut(doc, chars[i].Value, pt, font.Size, (float)baseHeight);
                 }
 
                 // Moves down one line and returns x to the rectangle's left edge.
@@ -450,6 +441,31 @@
             }
 
             return endTextIndex;
+        }
+
+        /// <summary>
+        /// Splits a line into single characters in reading order, each paired with its offset from
+        /// the line start, and returns the line's width in total. A character is measured between
+        /// brackets minus the width of the bracket pair alone; an advance that comes out below zero
+        /// is taken as zero, so characters never step backwards and total never shrinks.
+        /// </summary>
+        private static List<KeyValuePair<double, string>> MeasureChars(TorveRexDocument doc, string s, Font font, out double total)
+        {
+            List<KeyValuePair<double, string>> chars = new List<KeyValuePair<double, string>>(s.Length);
+            total = 0;
+            var wSpace = doc.MeasureString("[]", font).Width;
+            for (int i = 0; i < s.Length; i++)
+            {
+                string ch = s.Substring(i, 1);
+                chars.Add(new KeyValuePair<double, string>(total, ch));
+                double w = doc.MeasureString(string.Format("[{0}]", ch), font).Width - wSpace;
+                if (w < 0)
+                {
+                    w = 0;
+                }
+                total = total + w;
+            }
+            return chars;
         }
 
         private void TextOut(TorveRexDocumentBase doc, string text, Point pt, double fontSize, double baseHeight)
